Editing a merged range is treated as an edit of its first cell only. A range can be opened although some of its cells are read-only, and those cells are overwritten. Cancelling restores nothing, and a failed write can leave the range half changed. Error state and aggregates are not refreshed for all rows and columns covered, and the collection view never learns of the edit.

Merged edits should be all or nothing: refused unless every cell is editable, fully restored on cancel or failure, and reported as a row edit when the range lies within one row. Single-cell editing stays as it is.

The handler already knows about merged ranges, but only halfway. StartEditing widens the requested cell to `merged`, and FinishEditing writes the edited value to every cell in `_editRange`. The permission checks and the saved state between those two points still think in terms of one cell. The permission checks use `row` and `col`, one original value is saved, and the cancel path restores something only when `_editRange.IsSingleCell` is true. I want the merged range to be the unit of editing from start to finish.

The permission gap comes first. All three checks in StartEditing call `AllowEditing(row, col)`, which is the first cell of the range. Take a range on row 2 covering columns 1 to 3, where only column 3 is read-only. Today the check for (2, 1) passes and the editor opens. On commit the loop over `_editRange.Cells` assigns to (2, 1), (2, 2) and (2, 3), so the handler itself attempts a write to a read-only column. With the range-wide check, the call for (2, 3) returns false and StartEditing returns false before any editor exists.

There is an alternative, which is to open the editor anyway and skip the read-only cells on commit. I decide against it. Merged cells normally share one value, so skipping some of them would leave the user with a range that no longer agrees with itself, and probably no longer merges. Refusing is predictable and matches what a single read-only cell does. I leave the public `AllowEditing(int row, int col)` untouched, because its question about one cell is still a valid one, and I put the range question in a private method that calls it for each cell.

The second gap is cancelling. For a single cell the handler writes `_editCellOriginalValue` back, which only makes sense because the data may already have changed while the editor was open, probably through a binding or an event handler. The same can happen to a merged range, yet its cancel path only calls `UpdateErrors` on one row. Suppose rows 4 and 5 of column 1 are merged and both hold "A", and (4, 1) has become "B" while the editor is open. Cancelling today leaves "B" in row 4 and "A" in row 5.

To fix that I need one saved value per cell. I take these values at the same moment as the existing single value, right after the editor is activated, so changes made by handlers that run before that point count as the starting state in both cases. On cancel, each cell is compared with its saved value and written only if the two differ. In the example, (4, 1) is set back to "A" and (5, 1) is not touched. Skipping equal cells avoids needless setter calls and change notifications across a large range.

I keep `_editCellOriginalValue` and its unconditional write for single cells. Folding both cases into one list would be tidier, but the single-cell path also refreshes errors before restoring, and I have no reason to disturb that order here. For merged ranges I restore first and refresh errors afterwards, so that the error state describes the values that are really in the cells.

The third gap is a commit that fails partway. The present loop converts and assigns one cell at a time. If `StringToNumber` or the assignment throws for the second cell, the first one already holds the new value and the exception leaves the method. I split this into two steps. All values are converted first, so a conversion failure changes no cell. Then they are assigned, and if an assignment throws, the saved values are put back and the same exception is rethrown. Callers still see the failure; they just no longer get a half-written range along with it.

That rollback has a limit I accept. If putting a value back throws as well, the second exception replaces the first. Since only cells that differ from their saved value are written, the cell whose setter rejected the new value is normally not assigned again, so this should be rare. Swallowing the second exception would hide the fact that the data is now inconsistent, which seems worse to me.

The collection view is the fourth gap. The `EditItem` call is guarded by `merged.IsSingleCell`, so even a range that covers several columns of one row never puts its data item into edit mode. One row means one data item, which is exactly what `EditItem` expects, so I relax the guard to ranges that stay within a single row. Such an edit then joins the row transaction in the same way as a single cell. The row events probably depend on the view having an item in edit, so they should start firing for these ranges; that is worth checking in the grid.

Ranges that span several rows stay outside that transaction. `IEditableCollectionView` has one `CurrentEditItem`, so it cannot hold several rows in edit at once. Opening and committing each item in turn during the write might let the view sort or filter between rows and move the very indexes the loop is using. For those ranges the per-cell saved values provide the all-or-nothing behaviour, which is why I do not rely on the view's own cancel support for it.

Two smaller follow-ups belong to the same purpose. After a merged commit or cancel, `UpdateErrors` has to run for each row covered, and a set of row indexes keeps it to one call per row. Aggregates have the matching problem: `UpdateAggregates` receives only the column at `e.Column`, although a range over columns 1 to 3 writes to all three. I copy the range before it is reset to `CellRange.Empty`, then update the remaining columns, with a bounds check because an ended edit can leave a range that no longer fits the grid.

The saved list can legitimately be null when a cancel arrives. The editor is assigned and activated before the values are read, so a focus or event side effect during activation could end the edit early. In that case the restore does nothing, since there is no reliable state to return to. The list is kept only when an editor was created and the range is really merged, and it is dropped together with the range, so values from one edit cannot leak into the next.

Tests should pin down the range on row 2 with a read-only column 3: StartEditing returns false, `ActiveEditor` stays null and no cell changes. They should change (4, 1) during an edit of the two-row range, cancel, and expect "A" in both cells, with no assignment to (5, 1). A setter that throws on the second cell should leave the first at its old value and let the exception through.

For the view, a one-row merged range should make its data item the `CurrentEditItem`, while a two-row range should not start an item edit. Another case should commit over columns 1 to 3 and check that the aggregates of all three columns are current. Finally, the single-cell cases for commit, cancel and read-only refusal deserve a rerun, because they pass through the new range check as well, where a single cell should simply mean one call to `AllowEditing`.

@@ -116,8 +116,8 @@
             row = merged.Row;
             col = merged.Column;
 
-            // make sure we can edit this cell
-            if (!AllowEditing(row, col))
+            // make sure we can edit this cell (and every cell merged with it)
+            if (!AllowEditingRange(merged))
             {
                 return false;
             }
@@ -145,8 +145,8 @@
             // make sure current cell is visible (user could have scrolled during BeginningEdit)
             _grid.ScrollIntoView(row, col);
 
-            // also make sure we can still edit this cell!
-            if (!AllowEditing(row, col))
+            // also make sure we can still edit the whole range!
+            if (!AllowEditingRange(merged))
             {
                 return false;
             }
@@ -165,17 +165,17 @@
             // if row has an item source, we need to "edit" the item
             // (so the backing data knows we're editing)
             object item = _grid.Rows[row].DataItem;
-            // Merged ranges skip EditItem, so the data source is told of row edits only for single
-            // cells.
-            if (item != null && merged.IsSingleCell)
+            // The view can edit only one item at a time, so ranges that span several rows skip
+            // EditItem and rely on the saved cell values instead.
+            if (item != null && IsSingleRow(merged))
             {
                 IEditableCollectionView cv = _grid.CollectionView as IEditableCollectionView;
                 if (cv != null && cv.CurrentEditItem != item)
                 {
                     cv.EditItem(item);
 
-                    // now also check if we can still edit this cell!
-                    if (!AllowEditing(row, col))
+                    // now also check if we can still edit the whole range!
+                    if (!AllowEditingRange(merged))
                     {
                         return false;
                     }
@@ -222,8 +222,11 @@
                 ActivateEditor();
             }
 
-            // remember the value before editing
+            // remember the value before editing (merged ranges need one value per cell)
             _editCellOriginalValue = _grid.Rows[row][col];
+            _mergedOriginalValues = _editor != null && !merged.IsSingleCell
+                ? GetCellValues(merged)
+                : null;
 
             // return true if we got an editor
             return _editor != null;
@@ -290,6 +293,103 @@
             return false;
         }
 
+        /// <summary>
+        /// Row, column and value of every cell in a merged edit range, captured together with
+        /// _editCellOriginalValue; null when a single cell is being edited.
+        /// </summary>
+        private List<Tuple<int, int, object>> _mergedOriginalValues;
+
+        // a range is edited as a unit, so all of its cells must be editable
+        private bool AllowEditingRange(CellRange range)
+        {
+            foreach (var cell in range.Cells)
+            {
+                if (!AllowEditing(cell.Row, cell.Column))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // check whether all cells of the range belong to the same row
+        private static bool IsSingleRow(CellRange range)
+        {
+            foreach (var cell in range.Cells)
+            {
+                if (cell.Row != range.Row)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private List<Tuple<int, int, object>> GetCellValues(CellRange range)
+        {
+            var values = new List<Tuple<int, int, object>>();
+            foreach (var cell in range.Cells)
+            {
+                values.Add(new Tuple<int, int, object>(cell.Row, cell.Column, _grid.Rows[cell.Row][cell.Column]));
+            }
+            return values;
+        }
+
+        // put back the saved values of a merged range, writing only the cells that changed
+        private void RestoreMergedValues()
+        {
+            // nothing is saved yet if the edit ends while the editor is being activated
+            if (_mergedOriginalValues == null)
+            {
+                return;
+            }
+            foreach (var saved in _mergedOriginalValues)
+            {
+                if (!object.Equals(_grid.Rows[saved.Item1][saved.Item2], saved.Item3))
+                {
+                    _grid[saved.Item1, saved.Item2] = saved.Item3;
+                }
+            }
+        }
+
+        // apply a single edited value to all cells of the merged range, or to none of them
+        private void CommitMergedValue(object value)
+        {
+            // convert everything first, so a failed conversion leaves all cells alone
+            var converted = new List<Tuple<int, int, object>>();
+            foreach (var cell in _editRange.Cells)
+            {
+                converted.Add(new Tuple<int, int, object>(cell.Row, cell.Column, _grid.StringToNumber(value, cell.Column)));
+            }
+
+            try
+            {
+                foreach (var cell in converted)
+                {
+                    _grid[cell.Item1, cell.Item2] = cell.Item3;
+                }
+            }
+            catch
+            {
+                // do not leave the range half written
+                RestoreMergedValues();
+                throw;
+            }
+        }
+
+        // refresh the errors once for each row covered by the edit range
+        private void UpdateMergedRowErrors()
+        {
+            var rows = new HashSet<int>();
+            foreach (var cell in _editRange.Cells)
+            {
+                if (rows.Add(cell.Row))
+                {
+                    _grid.Rows[cell.Row].UpdateErrors();
+                }
+            }
+        }
+
         private bool _fullEdit;
 
         private void ActivateEditor()
@@ -347,10 +447,16 @@
             {
                 if(_grid.IsRangeValid(_editRange))
                 {
-                    _grid.Rows[e.Row].UpdateErrors();
                     if (_editRange.IsSingleCell)
                     {
+                        _grid.Rows[e.Row].UpdateErrors();
                         _grid[e.Row, e.Column] = _editCellOriginalValue;
+                    }
+                    else
+                    {
+                        // restore first, so the errors describe the restored values
+                        RestoreMergedValues();
+                        UpdateMergedRowErrors();
                     }
                 }
             }
@@ -363,10 +469,8 @@
                 {
                     // apply single edited value to all cells in range...
                     value = Util.Util.GetValueFromBindings(_editor);
-                    foreach (var rcell in _editRange.Cells)
-                    {
-                        _grid[rcell.Row, rcell.Column] = _grid.StringToNumber(value, rcell.Column);
-                    }
+                    CommitMergedValue(value);
+                    UpdateMergedRowErrors();
 
                     // Checked before _editRange is cleared below, because NeedGroupRefresh reads
                     // its columns.
@@ -400,11 +504,22 @@
             // The old range is invalidated before it is cleared, so the cells redraw without the
             // editor.
             _grid.Cells.Invalidate(_editRange);
+            var finishedRange = _editRange;
             _editRange = CellRange.Empty;
+            _mergedOriginalValues = null;
 
             // no longer edited (if any modifications are pending, update CV)
             var col = e.Column < 0 || e.Column >= _grid.Columns.Count ? null : _grid.Columns[e.Column];
             _grid.UpdateAggregates(col, false);
+
+            // a merged range may have changed other columns too
+            for (int c = finishedRange.LeftColumn; c <= finishedRange.RightColumn; c++)
+            {
+                if (c != e.Column && c >= 0 && c < _grid.Columns.Count)
+                {
+                    _grid.UpdateAggregates(_grid.Columns[c], false);
+                }
+            }
 
             var cvChanged = _grid.CollectionView as IC1CollectionView;
             if(needCVRefresh && cvChanged != null)
